When the cauldron's contents change while an old brew effect is still fading out, the fade acts on the wrong effect. The effect of the new brew can be switched off, or the weird look can drop back to the default, while the old effect object stays active. Two fades that overlap can also end in a null reference error. Brewing from the hunter cuts a running fade short as well. A fade should finish on the effect it began with and leave the current brew's effect alone, so that players can trust what the liquid shows.

The trouble sits in the two coroutines that end a brew effect, StopPotionFX and StopPotionParticles. Both turn off emission on currentPotionFX, wait one second, then read currentPotionFX a second time to deactivate it, and finally set it to null. The field is shared state, and a second is plenty of time for another ingredient to land. By the time the coroutine wakes up, the field may name a different effect from the one whose emission it stopped, or nothing at all.

Take an effect A that is fading when a new brew assigns effect B at half a second. Under the present lines the coroutine resumes at one second, calls SetActive(false) on B and clears the field, so the new brew loses its particles and A stays active with emission off. If the new brew is the weird one, it is worse in StopPotionFX: the field now equals weirdPotionFX, so the check after the wait also puts defaultMaterial back on the liquid. If two fades of A overlap, the first sets the field to null and the second then calls SetActive on null, which throws.

The cure is for each fade to hold on to its own effect. Both coroutines take currentPotionFX into a local and clear the field straight away, before any waiting, then hand the local to a shared FadeOutPotionFX that stops emission, waits the same second and deactivates that object. With the example above, A is deactivated at one second and B is never touched. A second stop request during the fade finds the field already null and does nothing to A, so the null reference goes away too. Clearing the field first also means the weird material is only reset when the weird effect was current at the moment of the call.

One case needs an extra check. If the same recipe is brewed again during the fade, A becomes current once more, and a fade that blindly deactivates its local would switch off a live effect. FadeOutPotionFX therefore compares its effect with currentPotionFX after the wait and leaves it active when they match. What remains is a narrow cosmetic case: if A restarts and is stopped again inside the same second, the first fade deactivates it a little before the second one would. The second SetActive(false) is then harmless, and I accept that rather than add bookkeeping for each effect.

I could instead cancel any running fade whenever a new effect starts, but then the old object would stay active unless something else deactivated it, which is the leftover I want to avoid. Keeping the fade alive and tied to its own object is simpler. It also needs no change where the coroutines are started; at least one of those starts is probably by string, so both names and their empty parameter lists stay.

Clearing the field early does raise the stakes in MakePotion. When the potion comes from the hunter, StopAllCoroutines is there to cancel the release timer, but it kills every fade on this component as well. Today the field would still remember the interrupted effect; afterwards nothing would, and the object could stay active. So only the timer should be stopped.

For that I start WaitForEveliusGetOut by name and stop it by name. Stopping by name only affects coroutines started by name, so the two places have to change together. I prefer this to storing a Coroutine handle, because PuzzleMakePotion can also call RemoveEveliusFromCauldron, and a timer left over from such a release could still be running when the hunter is caught again. A single handle would cover only the newest timer, whereas the name stops them all, just as StopAllCoroutines does now.

A play mode test should start a fade, assign a different effect before the second is up, and check that the old object ends inactive and the new one active. Further cases worth pinning are the same effect restarted mid-fade, the weird material surviving an older fade, two overlapping stops raising no exception, and a hunter brew during a fade that still lets the fade finish while the release timer never fires.

@@ -43,7 +43,8 @@
         private List<PickupItem> listOfIngredients = new List<PickupItem>();
         /// <summary>
         /// The effect object shown for the current brew. The weird brew is shown by a material swap
-        /// on the liquid rather than by particles, so the effect helpers skip weirdPotionFX.
+        /// on the liquid rather than by particles, so the effect helpers skip weirdPotionFX. It is
+        /// cleared as soon as an effect starts to fade; the fade keeps its own reference.
         /// </summary>
         GameObject currentPotionFX;
 
@@ -170,15 +171,15 @@
             animator.SetBool("WasEmpty", isEmpty);
 
             // A potion brewed from the hunter breaks at once. The hunter is moved to it, and
-            // StopAllCoroutines cancels the WaitForEveliusGetOut timer. RemoveEveliusFromCauldron
-            // runs instead when BreakFromFall.OnDestroy fires, so the hunter reappears where the
-            // bottle broke.
+            // the WaitForEveliusGetOut timer is cancelled; effect fades keep running.
+            // RemoveEveliusFromCauldron runs instead when BreakFromFall.OnDestroy fires, so the
+            // hunter reappears where the bottle broke.
             if (m_hunterInCauldron != null)
             {
                 m_hunterInCauldron.transform.position = potion.transform.position;
                 animator.SetTrigger("Break");
                 animator.SetBool("Broken", true);
-                StopAllCoroutines();
+                StopCoroutine("WaitForEveliusGetOut");
                 potion.GetComponent<BreakFromFall>().OnDestroy.AddListener(RemoveEveliusFromCauldron);
             }
             AchievementManager.Instance.TrackBrew(potion.GetComponentInChildren<PickupItem>());
@@ -242,7 +243,8 @@
                     m_hunterInCauldron.Actions.DeactivateAndHide();
                     // The hunter stays hidden until this timer ends, unless MakePotion or the
                     // drain releases it earlier.
-                    StartCoroutine(WaitForEveliusGetOut());
+                    // Started by name because MakePotion stops it by name.
+                    StartCoroutine("WaitForEveliusGetOut");
                 }
                 else
                 {
@@ -470,38 +472,45 @@
 
         IEnumerator StopPotionFX()
         {
+            // currentPotionFX is cleared before the fade, so a brew that starts meanwhile can
+            // claim it. The weird effect has no particles, so only its material is reset.
+            GameObject stoppedFX = currentPotionFX;
+            currentPotionFX = null;
+            if (stoppedFX == weirdPotionFX)
+            {
+                bubbleAnimator.gameObject.GetComponent<SpriteRenderer>().material = defaultMaterial;
+            }
+            else if (stoppedFX != null)
+            {
+                yield return StartCoroutine(FadeOutPotionFX(stoppedFX));
+            }
+        }
+
+        IEnumerator StopPotionParticles()
+        {
+            // Same fade as StopPotionFX, but the liquid material is left unchanged.
+            GameObject stoppedFX = currentPotionFX;
+            currentPotionFX = null;
+            if (stoppedFX != null && stoppedFX != weirdPotionFX)
+            {
+                yield return StartCoroutine(FadeOutPotionFX(stoppedFX));
+            }
+        }
+
+        IEnumerator FadeOutPotionFX(GameObject fadingFX)
+        {
             // Turns off emission and waits one second so particles already emitted can finish
-            // before the effect object is deactivated. The weird effect has no particles, so only
-            // its material is reset.
-            if (currentPotionFX != null && currentPotionFX != weirdPotionFX)
-            {
-                foreach (ParticleSystem p in currentPotionFX.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.enableEmission = false;
-                }
-                yield return new WaitForSeconds(1f);
-                currentPotionFX.SetActive(false);
-            }
-            if (currentPotionFX == weirdPotionFX)
-            {
-                bubbleAnimator.gameObject.GetComponent<SpriteRenderer>().material = defaultMaterial;
-            }
-            currentPotionFX = null;
-        }
-
-        IEnumerator StopPotionParticles()
-        {
-            // Same fade as StopPotionFX, but the liquid material is left unchanged.
-            if (currentPotionFX != null && currentPotionFX != weirdPotionFX)
-            {
-                foreach (ParticleSystem p in currentPotionFX.GetComponentsInChildren<ParticleSystem>())
-                {
-                    p.enableEmission = false;
-                }
-                yield return new WaitForSeconds(1f);
-                currentPotionFX.SetActive(false);
-            }
-            currentPotionFX = null;
+            // before the effect object is deactivated.
+            foreach (ParticleSystem p in fadingFX.GetComponentsInChildren<ParticleSystem>())
+            {
+                p.enableEmission = false;
+            }
+            yield return new WaitForSeconds(1f);
+            // The same potion may have been brewed again during the wait; its effect stays on.
+            if (fadingFX != currentPotionFX)
+            {
+                fadingFX.SetActive(false);
+            }
         }
 
         void StartPotionFX()
